FromFile and FromStream return a wrapper holding only the frame the file opens on. For a multi-page TIFF, every page after the first is already gone by the time the caller has the object, so selecting a frame afterwards is no help.

Callers should be able to give FromFile and FromStream a frame dimension and a zero-based frame index, and get back that frame as an independent image. An index outside the available frames should raise ArgumentOutOfRangeException stating how many frames there are. The file should not stay open after such a load, and a caller's stream should stay open. Existing overloads keep their behaviour.

The factories I care about all have the same shape: Image.FromFile or Image.FromStream decodes the source, and the result goes straight into the constructor that takes an Image. That constructor makes a new Bitmap by drawing the image it receives, and drawing only ever produces the active frame. Nothing between the load and the copy chooses a frame, so the active one is whichever the decoder starts on, which for a multi-page TIFF is the first page.

The loss is therefore built into the order of operations. Once the copy exists it is a plain one-frame bitmap, and selecting a frame on the wrapper has nothing further to move to. The loaded Image that did know about the other pages is never handed to the caller. The only point at which a frame can be picked is after decoding and before copying, which is inside the factory, so the choice has to be a parameter of the load.

Take a three-page TIFF. Today FromFile(path) yields page one, and there is no argument I can add to get page three. With the new overload, FromFile(path, FrameDimension.Page, 2) decodes the file, sees a frame count of 3, makes index 2 active and copies that, so the wrapper holds the third page. Asking for index 0 gives the first page, the same frame the short overload normally delivers. Asking for index 3 raises ArgumentOutOfRangeException for frameIndex, carrying the value 3 and a message saying the image holds 3 frame(s) in the requested dimension.

One alternative is to let the factories keep the loaded object instead of copying it, so that a later frame selection works. I reject that because it changes what existing callers receive: the wrapper would then depend on the open file or stream, and its pixel format could differ from what the copy gives now. The constructors that pass a filename or stream straight to Bitmap already suit someone who wants to hold the source and step through it. What is missing is the independent copy of a chosen frame, and an extra overload supplies that without touching the present ones.

I check the index myself rather than leaving it to SelectActiveFrame, because GDI+ errors for a bad frame tend to be generic and say nothing about the valid range. The check compares against the frame count for the dimension the caller passed, so both a negative index and one equal to the count are refused. A dimension that the format does not support at all is a different case: the count query itself probably fails there with GDI+'s own error, and I let that through unchanged.

Lifetime matters more here than in the short overloads, since reading a document page by page means opening the same file repeatedly. Image.FromFile keeps the file locked until its Image is disposed, so the new overloads wrap the loaded Image in a using block. That is safe because the copy has been drawn before the block ends, and it also covers the path where the index is refused. Disposing the Image does not close the caller's stream, though its position afterwards is not something to rely on; a caller reading several frames from one stream should probably rewind it between calls.

Both overloads need the same count, select and copy sequence, so it belongs in one private helper beside them. I leave out a colour management flag: the new overloads load as the shortest ones do, and a further variant can follow if anyone needs it. The pixel converters create their bitmaps from width, height and pixel format, so none of this reaches them. The header comment describes how the factories copy, and it should now say that the copy holds one frame and which one.

A test should build a small TIFF with pages of different colours or sizes, load each index through both the file and the stream overload, and compare a pixel and the dimensions. It should also pin down that -1 and the frame count are both refused, that the file can be deleted straight after a successful or refused load, and that the stream is still readable afterwards.

@@ -2,7 +2,9 @@
  * Wraps one GDI+ Bitmap held in a private field and exposes most of the Image and Bitmap API by
  * forwarding each call to that field. The constructors pass their arguments straight to a Bitmap
  * constructor. The static factories first load through Image or Bitmap, then copy the result into
- * a new Bitmap through the Image-taking constructor. Pixel access, frame selection, property items
+ * a new Bitmap through the Image-taking constructor. That copy holds one frame only: the one the
+ * loaded image opens on, or the one asked for in the FromFile and FromStream overloads that take a
+ * frame index. Pixel access, frame selection, property items
  * and saving all act on the same field, so state such as the active frame or a pixel lock carries
  * over between calls. Implicit conversions hand out that field itself, so an instance can be
  * passed wherever a Bitmap or Image is expected.
@@ -190,6 +192,18 @@
             return new DicomImage(Image.FromFile(filename, useEmbeddedColorManagement));
         }
 
+        /// <summary>
+        /// Loads a single frame, such as one page of a TIFF. The file is released before this
+        /// method returns, so the same file can be opened again for the next frame.
+        /// </summary>
+        public static DicomImage FromFile(string filename, FrameDimension dimension, int frameIndex)
+        {
+            using (Image source = Image.FromFile(filename))
+            {
+                return CopyFrame(source, dimension, frameIndex);
+            }
+        }
+
         public static DicomImage FromHbitmap(IntPtr hbitmap)
         {
             // Image.FromHbitmap copies the GDI bitmap, so the caller still owns hbitmap and must
@@ -207,6 +221,17 @@
             return new DicomImage(Image.FromStream(stream));
         }
 
+        /// <summary>
+        /// Loads a single frame. The stream stays open and still belongs to the caller.
+        /// </summary>
+        public static DicomImage FromStream(Stream stream, FrameDimension dimension, int frameIndex)
+        {
+            using (Image source = Image.FromStream(stream))
+            {
+                return CopyFrame(source, dimension, frameIndex);
+            }
+        }
+
         public static DicomImage FromStream(Stream stream, bool useEmbeddedColorManagement)
         {
             return new DicomImage(Image.FromStream(stream, useEmbeddedColorManagement));
@@ -215,6 +240,21 @@
         public static DicomImage FromStream(Stream stream, bool useEmbeddedColorManagement, bool validateImageData)
         {
             return new DicomImage(Image.FromStream(stream, useEmbeddedColorManagement, validateImageData));
+        }
+
+        /// <summary>
+        /// The frame has to be selected before the copy is made, because the Image constructor
+        /// draws only the active frame and the other frames are lost in the new Bitmap.
+        /// </summary>
+        private static DicomImage CopyFrame(Image source, FrameDimension dimension, int frameIndex)
+        {
+            int frameCount = source.GetFrameCount(dimension);
+            if (frameIndex < 0 || frameIndex >= frameCount)
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex,
+                    "The image holds " + frameCount + " frame(s) in the requested dimension.");
+
+            source.SelectActiveFrame(dimension, frameIndex);
+            return new DicomImage(source);
         }
 
         #endregion
